Disk quota usage goes missing when a hosting panel writes its sizes with a unit. An account that reports 250M used out of 1000M gets no percentage at all, although both figures are clear, so an account close to its limit looks the same as one we know nothing about.

Please make the quota percentage work for sizes with ordinary byte units, including when the two figures use different units, for every panel we read disk quota from. Figures without units must give what they give today, and where the units cannot be reconciled we should still report nothing.

The quota percentage is produced in three places: from diskused and disklimit at the identity step, from the disk_usage row in a Usage response, and from a stored usage figure compared with the quota in a later Config response. All three go through Percent, which asks Number to read both sides and stores a result only if both succeed and the limit is above zero.

Number is deliberately strict. It parses with NumberStyles.AllowDecimalPoint and nothing else, so digits and a decimal point are all it takes. That is right for a count, but a disk size is often written with a unit letter. "250M" fails to parse, Number returns null, and Percent quietly does nothing. The data is present and readable by any person, yet the mapper treats it exactly like a missing field.

Take an account with diskused "250M" and disklimit "1000M". Today Number gives null for the first figure, so nothing is stored under hosting.quota.percent. With sizes understood, the figures become 262144000 and 1048576000 bytes, the ratio is 0.25, and 25 is stored. With "1.5G" used against "2000M", today again stores nothing, while the byte values 1610612736 and 2097152000 give 76.8.

The quickest fix would be to strip trailing letters inside Number, but that is wrong twice over. It would compare 1.5 with 2000 in the second example and report almost no usage on an account that is three quarters full. Number is also used for figures that are not sizes: the numeric counts for mail accounts and databases sit right beside the Config handling, and "12M" must not start to pass as twelve accounts. So I leave Number alone and put a separate reader, Size, next to it.

Size tries Number first, so every figure that parses today is read in the same way and marked as having no unit. Only when that fails does it look for an amount, an optional single space and one to three letters. The letters go through UnitBytes, which knows B and the K, M, G and T families in short, two-letter and three-letter form, in either case. I use steps of 1024 for all of them, because panels probably count disk space that way even when they write MB. When both sides use the same unit the step cancels out anyway.

The awkward case is a figure with a unit next to one without. "250" against "1000M" could mean bytes, kilobytes or megabytes, and each reading gives a very different percentage. Today this pair stores nothing, and I keep it so, because a wrong quota is worse than an unknown one. This is why Size returns a HasUnit marker together with the amount instead of a bare number: the comparison has to know whether the two sides are on the same footing.

There is one exception that needs no guess. If the used figure is zero, it is zero in any unit, so "0" against "500M" can safely store 0. An empty account is a plausible thing to meet, and an observed zero is more useful than a gap. A zero limit still stores nothing, with or without a unit, since the check that the limit is positive applies to both paths.

I keep Percent for plain counts and add SizePercent for disk. The inode row in the Usage response stays on Percent, because inodes are counted and not measured in bytes. If that row ever carried something like "10K", the letter would probably mean thousands, and reading it as 1024 bytes would be the wrong idea even where the ratio came out right. The cap at 100 and the rounding to two places are the same for both, so they move into one small PutPercent that each calls, and the arithmetic exists only once.

At the identity step the current line searches the acct rows twice with the same Single call, once for each field. As I have to touch that call, I look the account up once and read both fields from it. The result is the same, and the new call is short enough to read. For the Config response nothing needs to change in how the earlier figure is kept: it is stored as a raw clone of the quota node, so its unit survives until it is compared.

Some inputs must keep giving nothing. "unlimited" has no digits and does not match. "-5M" fails on the sign, "5X" on the unknown unit, and "1.2.3G" matches the shape but is then rejected by Number. A very long run of digits could become infinite after multiplication even though the amount itself is finite. Two infinities would divide to NaN, which the JSON serializer refuses by default, so Size checks that the product is finite and returns null otherwise.

The client passes each result to mapper.Accept and then reads mapper.Observations, and none of those signatures move. What callers notice is that hosting.quota.percent now has a value in cases where it had none. When both figures are plain numbers the value is unchanged, because the same division, cap and rounding run on the same doubles. The key and the numeric type stay as they are, so nothing downstream should need to adapt.

Tests should pin down the plain pair 250 and 1000 giving 25, the same pair with M giving 25, and "1.5G" against "2000M" giving 76.8. They should also cover "1200M" against "1000M" capped at 100, "250" against "1000M" storing nothing, "0" against "500M" storing 0, and "unlimited" as a limit storing nothing. One case for each of the three disk paths is worthwhile, with Usage sent before Config for the stored figure, plus an inode row with a unit to confirm that it is still ignored.

@@ -4,7 +4,9 @@
  * Accept, then reads Observations. Accept checks and normalises the vendor fields, then writes
  * them into a shared key-to-node map through Put. Some results depend on earlier calls: PHP
  * end-of-life uses the collected versions, and the DirectAdmin quota uses a usage figure stored by
- * a previous response.
+ * a previous response. Disk figures may carry a byte unit, such as "250M" or "1.5 GB". Two such
+ * figures are compared in bytes, and a figure with a unit is not compared with one that has none,
+ * unless the used figure is zero.
  */
 namespace ZennoRio.SecurityCheck.Core.Hosting;
 using Contracts;
@@ -37,6 +39,33 @@
  /// example "12.5" gives 12.5, while "-1" and "1e3" give null.
  /// </summary>
  static double? Number(JsonNode? value)=>value is JsonValue&&double.TryParse(value.ToString(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var d)&&double.IsFinite(d)&&d>=0?d:null;
+ /// <summary>
+ /// Bytes in one unit, in either case. Every step is 1024, also for the two-letter forms, so "MB"
+ /// and "MiB" mean the same. An unknown unit gives null.
+ /// </summary>
+ static double? UnitBytes(string unit)=>unit.ToUpperInvariant()switch{
+  "B"=>1d,
+  "K"or"KB"or"KIB"=>1024d,
+  "M"or"MB"or"MIB"=>1024d*1024,
+  "G"or"GB"or"GIB"=>1024d*1024*1024,
+  "T"or"TB"or"TIB"=>1024d*1024*1024*1024,
+  _=>null
+ };
+ /// <summary>
+ /// A disk figure and whether it was written with a unit. With a unit the amount is in bytes;
+ /// without one it is the number as given. For example "250M" gives 262144000 with a unit and "250"
+ /// gives 250 without, while "unlimited", "-5M" and "5X" give null.
+ /// </summary>
+ static (double Amount,bool HasUnit)? Size(JsonNode? value){
+  if(Number(value) is {} plain)return(plain,false);
+  if(value is not JsonValue)return null;
+  var match=Regex.Match(value.ToString(),@"^([0-9.]+) ?([A-Za-z]{1,3})$");
+  if(!match.Success||UnitBytes(match.Groups[2].Value) is not {} bytes)return null;
+  if(Number(JsonValue.Create(match.Groups[1].Value)) is not {} amount)return null;
+  // A long run of digits can be finite by itself and still overflow once multiplied.
+  var total=amount*bytes;
+  return double.IsFinite(total)?(total,true):null;
+ }
  static bool? Flag(JsonNode? value)=>(value?.ToString())switch{"true"or"ON"or"yes"or"1"=>true,"no"or"OFF"or"false"or"0"=>false,_=>null};
  /// <summary>
  /// One to forty characters after an optional prefix, starting with a digit. For example "ea-php81"
@@ -63,19 +92,41 @@
  /// Capped at 100 and rounded to two places. For example used 250 with limit 1000 gives 25, and
  /// 1200 with limit 1000 gives 100. A zero limit stores nothing.
  /// </summary>
- void Percent(string key,JsonNode? used,JsonNode? limit){if(Number(used) is {} a&&Number(limit) is {} b&&b>0)Put(key,Math.Round(Math.Min(100,a/b*100),2));}
+ void PutPercent(string key,double used,double limit){if(limit>0)Put(key,Math.Round(Math.Min(100,used/limit*100),2));}
+ /// <summary>
+ /// For plain counts such as inodes. A figure with a unit stores nothing.
+ /// </summary>
+ void Percent(string key,JsonNode? used,JsonNode? limit){if(Number(used) is {} a&&Number(limit) is {} b)PutPercent(key,a,b);}
+ /// <summary>
+ /// For disk figures, which may carry units. For example used "1.5G" with limit "2000M" gives 76.8.
+ /// </summary>
+ void SizePercent(string key,JsonNode? used,JsonNode? limit){
+  if(Size(used) is not {} a||Size(limit) is not {} b)return;
+  // "250" against "1000M" does not say what the 250 is measured in, so nothing is stored. Zero is
+  // the same in every unit and needs no guess.
+  if(a.HasUnit!=b.HasUnit&&a.Amount!=0)return;
+  PutPercent(key,a.Amount,b.Amount);
+ }
  /// <summary>
  /// A failed identity check returns before every later step, including PhpEol, so the response
  /// leaves no trace.
  /// </summary>
- internal void Accept(HostingOperation operation,VendorResponse response){var data=response.Data;if(operation==HostingOperation.Identity){if(!Identity(provider,data,domain))return;Put(provider==HostingProvider.WORDPRESS?"wordpress.context":"hosting.context",new{domain,provider=provider.ToString(),providerScope=provider==HostingProvider.WORDPRESS?"DOMAIN_LEVEL":"ACCOUNT_LEVEL",panelScope=provider==HostingProvider.WHM?"SERVER_LEVEL":"ACCOUNT_LEVEL",wordpressScope=provider==HostingProvider.WHM?"SERVER_LEVEL":"DOMAIN_LEVEL"});if(provider!=HostingProvider.WORDPRESS)Put("hosting.panel",new{kind=provider.ToString(),role=provider==HostingProvider.WHM?"RESELLER":"USER"});if(provider==HostingProvider.WHM)Percent("hosting.quota.percent",(Rows(data?["acct"]).Single(r=>Same(r?["domain"],domain))as JsonObject)?["diskused"],(Rows(data?["acct"]).Single(r=>Same(r?["domain"],domain))as JsonObject)?["disklimit"]);}
+ internal void Accept(HostingOperation operation,VendorResponse response){var data=response.Data;if(operation==HostingOperation.Identity){if(!Identity(provider,data,domain))return;Put(provider==HostingProvider.WORDPRESS?"wordpress.context":"hosting.context",new{domain,provider=provider.ToString(),providerScope=provider==HostingProvider.WORDPRESS?"DOMAIN_LEVEL":"ACCOUNT_LEVEL",panelScope=provider==HostingProvider.WHM?"SERVER_LEVEL":"ACCOUNT_LEVEL",wordpressScope=provider==HostingProvider.WHM?"SERVER_LEVEL":"DOMAIN_LEVEL"});if(provider!=HostingProvider.WORDPRESS)Put("hosting.panel",new{kind=provider.ToString(),role=provider==HostingProvider.WHM?"RESELLER":"USER"});
+ if(provider==HostingProvider.WHM){
+  var account=Rows(data?["acct"]).Single(r=>Same(r?["domain"],domain))as JsonObject;
+  SizePercent("hosting.quota.percent",account?["diskused"],account?["disklimit"]);
+ }}
  if(provider==HostingProvider.WORDPRESS){WordPress(operation,response);return;}
  // Only exclusion is detectable here, so AutoSSL is only ever set to false.
  if(provider==HostingProvider.CPANEL){if(operation==HostingOperation.AutoSslExcluded&&data is JsonArray b&&b.Any(row=>Same(row,domain)))Put("hosting.ssl.autossl",false);
  // Rows are filtered to this domain's vhost before checking completeness, and at most 20 valid
  // versions are kept.
  if(operation==HostingOperation.Php){var rows=Rows(data).Where(r=>r is JsonObject&&Same(r["vhost"],domain)).ToArray();phpComplete=rows.Length>0&&rows.Length<=20&&rows.All(r=>Version(r?["version"])!=null);var values=rows.Where(r=>Version(r?["version"])!=null).Select(r=>new{type="PHP",version=Version(r?["version"])}).Take(20).ToArray();if(values.Length>0)Put("hosting.php.versions",values);}
- if(operation==HostingOperation.Usage)foreach(var e in Rows(data))if(e is JsonObject)switch(e["id"]?.ToString()){case"disk_usage":Percent("hosting.quota.percent",e["usage"],e["maximum"]);break;case"inodes":Percent("hosting.inode.percent",e["usage"],e["maximum"]);break;}
+ if(operation==HostingOperation.Usage)foreach(var e in Rows(data))if(e is JsonObject)switch(e["id"]?.ToString()){
+  case"disk_usage":SizePercent("hosting.quota.percent",e["usage"],e["maximum"]);break;
+  // Inodes are counted, not measured in bytes, so a unit is not accepted here.
+  case"inodes":Percent("hosting.inode.percent",e["usage"],e["maximum"]);break;
+ }
  if(operation==HostingOperation.Ftp)Count("hosting.ftp_accounts_count",data);
  if(operation==HostingOperation.Email)Count("hosting.email_accounts_count",data);
  // Counts as present when any object row has both "minute" and "hour".
@@ -89,7 +140,8 @@
  // later Config response reads it as the used amount against its own quota as the limit, so Usage
  // must arrive first.
  PhpEol();if(provider==HostingProvider.DIRECTADMIN&&data is JsonObject o){if(operation==HostingOperation.Usage){NumericCount("hosting.ftp_accounts_count",o["ftp"]);NumericCount("hosting.email_accounts_count",o["nemails"]);NumericCount("hosting.database.count",o["mysql"]);values["_used"]=o["quota"]?.DeepClone();}
- if(operation==HostingOperation.Config){Put("hosting.ssh.enabled",Flag(o["ssh"]));Percent("hosting.quota.percent",values.GetValueOrDefault("_used"),o["quota"]);}}
+ // The stored figure still has whatever unit Usage gave it, so the units are reconciled here.
+ if(operation==HostingOperation.Config){Put("hosting.ssh.enabled",Flag(o["ssh"]));SizePercent("hosting.quota.percent",values.GetValueOrDefault("_used"),o["quota"]);}}
 }
  /// <summary>
  /// The admin count comes from the response's Total, not from the array length.
